The store list stops dead the moment the finger lifts. A quick flick moves the rows only as far as the finger travelled, so reaching the bottom of a long list takes many short drags. I would like an optional flick: after a drag, the list keeps moving at the finger's last speed and slows to a stop at a rate set in the inspector. Setting that rate to zero should keep today's behaviour. Touching the list while it coasts should stop it without pressing the row under the finger. A coast should stop cleanly at either end of the scroll range.

In OnUpdate, a press inside the window sets m_Pressed and records m_PressPoint and m_LastY. Each held frame then adds the vertical movement since the last frame to m_Scroll and clamps it between the lowest allowed value and 0. On release, the list either treats the touch as a tap, when both axes moved less than TapDistance, or does nothing further. Nothing keeps the list moving after release. No frame changes m_Scroll unless the button is held, so the scroll always stops at the last dragged position. That is the gap I want to close.

I want the feature to be opt-in. I will add a public float, flickDeceleration, measured in pixels per second per second. A value of 0 or less turns flicking off. A new serialized field starts at its initialiser on existing objects, so the default of 0 leaves every store scene behaving exactly as it does today until someone sets a value.

The coast needs a speed, and the drag branch is where to measure it. I could take the speed from the raw finger movement, point.y - m_LastY. But the scroll is clamped, and a drag pressed against the top or bottom produces finger movement that the list does not follow. If I used the raw movement, a list shorter than the window, or one already at its end, would be left holding a non-zero speed after release. The next press would then treat it as coasting. So I will store m_Scroll before the clamp and divide the actual change by Time.deltaTime. A drag held at a bound then records a speed of zero. I also guard against a zero delta time so the division cannot blow up.

The lowest-scroll expression is now needed in two places, the drag and the coast. I will move it into a private MinScroll property that returns Window.height - ContentHeight when that is negative and 0 otherwise. This is the same value the drag clamp computes inline today. Both branches then clamp against exactly the same range, and the drag arithmetic does not change.

Release handling has three outcomes. A tap never flicks, so the tap branch zeroes m_Velocity before it looks for a row. A longer move keeps the speed from the last drag frame when flickDeceleration is above 0, and zeroes it otherwise. If the finger stood still before lifting, the last drag frame moved the list by nothing, so the speed is already 0 and nothing coasts. That is the right result for a slow, deliberate drag.

The coast itself is a new final else-if in OnUpdate. It runs when nothing is pressed and m_Velocity is non-zero. It advances m_Scroll by m_Velocity * Time.deltaTime and clamps with MinScroll. If the clamp changed the value, the list has hit an end, so the speed drops to 0 at once and does not push against the bound frame after frame. Otherwise Mathf.MoveTowards reduces the speed towards 0 by flickDeceleration * Time.deltaTime. That gives a linear slowdown, which is easy to reason about when tuning, and it never overshoots into the opposite direction.

I considered exponential damping, multiplying the speed by a factor each frame. It never quite reaches zero, so the branch would run forever on tiny values, and a per-frame factor depends on frame rate unless it is rewritten with powers of Time.deltaTime. A constant deceleration in pixels per second squared also matches the pixel units the rest of the class uses.

The coast branch sits behind !m_Pressed, and a mouse-down is handled by the first branch. So a press outside the window, which leaves m_Pressed false, lets the coast carry on, both while that press is held and on its release frame. That fits the existing rule that a press outside the window starts neither a drag nor a tap.

Catching a coasting list needs care. A finger that lands on a moving list to stop it, then lifts without moving, looks like a tap by distance alone, and it would press whatever row happened to drift under it. On press I will record m_StoppedCoast as whether the press was inside the window while m_Velocity was non-zero, and zero the speed only for such a press. At release, the tap branch skips the row search when m_StoppedCoast is set. A press on a still list keeps today's tap behaviour exactly, because m_StoppedCoast is false there.

Here is an example. A drag moves the list 12 pixels in its last frame, with Time.deltaTime at 0.02 and no clamp involved. Today the release leaves m_Scroll where it is. With flickDeceleration at 1500, the recorded speed is 600 pixels per second. The list coasts for 600 / 1500 = 0.4 seconds and covers roughly 600² / (2 × 1500) = 120 further pixels before it stops, unless it reaches 0 or MinScroll first. With flickDeceleration left at 0, the release branch zeroes the speed and the result is identical to today.

A second example covers the bound. Take three rows 142 high with spacing 10, so ContentHeight is 446, and a window 500 high. MinScroll is then 0. Every drag clamps m_Scroll back to 0, the measured change is 0, the speed stays 0, and no coast or suppressed tap can follow. Today's inline clamp gives the same lower bound of 0 for this case, so the drag itself is unchanged.

Other comments need updating. The header comment says OnUpdate turns press, drag and release into scrolling or a tap, and it should mention the optional coast. The release comment's "Longer moves only scroll" becomes false once a release can hand on a speed, so I will reword it. CanShowUpArrow and CanShowDownArrow read m_Scroll and no press or speed state, so the arrows follow a coast with no change, and no caller needs anything new. A test should pin down four things: flickDeceleration 0 leaves the scroll fixed after release; a positive value moves it the expected distance and stops it exactly at 0 or MinScroll; a press inside the window during a coast halts it and presses no row on release; and a press outside the window leaves the coast running.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a vertical list of store rows in screen pixels, without DrawingSettings scaling, and
  * turns a tap into a row press. OnUpdate is not a Unity message, so its owner has to call it every
- * frame to turn press, drag and release into scrolling or a tap. Unity calls OnGUI, which draws
+ * frame to turn press, drag and release into scrolling or a tap and, when flickDeceleration is above
+ * 0, to let a released drag coast on and slow to a stop. Unity calls OnGUI, which draws
  * the rows that overlap the window through GUITouchScrollButton.OnDraw. Row rects are worked out
  * again from m_Scroll each time they are used, so taps and drawing agree on where rows are.
  * GUITouchScrollButton draws one row scaled to the row's height and runs its function when
@@ -25,6 +26,11 @@
     public Vector2 windowMargin;
     public float rowSpacing;
     /// <summary>
+    /// How fast, in pixels per second per second, a flicked list slows to a stop after release.
+    /// 0 or less turns flicking off, so the list stops where the finger leaves it.
+    /// </summary>
+    public float flickDeceleration;
+    /// <summary>
     /// The list order is the top-to-bottom row order.
     /// </summary>
     public List<GUITouchScrollButton> m_Buttons = new List<GUITouchScrollButton>();
@@ -34,6 +40,10 @@
     private bool m_Pressed;
     private Vector2 m_PressPoint;
     private float m_LastY;
+    // Pixels per second the list is moving by itself; 0 when it is still or being dragged to a stop.
+    private float m_Velocity;
+    // Whether the current press caught a coasting list, which makes its release no tap.
+    private bool m_StoppedCoast;
 
     private Rect Window
     {
@@ -46,6 +56,17 @@
         // Example: 3 rows 142 high with 10 spacing give 3*152 - 10 = 446. An empty list gives
         // -rowSpacing.
         get { return m_Buttons.Count * (rowSize.y + rowSpacing) - rowSpacing; }
+    }
+
+    private float MinScroll
+    {
+        // Content taller than the window can move up by the difference; shorter content cannot
+        // move.
+        get
+        {
+            float lowest = Window.height - ContentHeight;
+            return lowest < 0f ? lowest : 0f;
+        }
     }
 
     private Rect RowRect(int row)
@@ -65,32 +86,59 @@
             m_Pressed = Window.Contains(point);
             m_PressPoint = point;
             m_LastY = point.y;
+            // A press in the window catches a coasting list; that press only stops it and is
+            // never a tap. A press outside leaves the list coasting.
+            m_StoppedCoast = m_Pressed && m_Velocity != 0f;
+            if (m_Pressed)
+            {
+                m_Velocity = 0f;
+            }
         }
         else if (m_Pressed && Input.GetMouseButton(0))
         {
-            float lowest = Window.height - ContentHeight;
+            float before = m_Scroll;
             // Same clamp as the scroll view: content taller than the window can move up by the
             // difference; shorter content cannot move.
-            m_Scroll = Mathf.Clamp(m_Scroll + point.y - m_LastY, lowest < 0f ? lowest : 0f, 0f);
+            m_Scroll = Mathf.Clamp(m_Scroll + point.y - m_LastY, MinScroll, 0f);
             m_LastY = point.y;
+            // The speed the list really moved this frame, so a drag held against an end hands on
+            // none; a release may pass it on to the coast.
+            m_Velocity = Time.deltaTime > 0f ? (m_Scroll - before) / Time.deltaTime : 0f;
         }
         else if (m_Pressed && Input.GetMouseButtonUp(0))
         {
             m_Pressed = false;
             // A release within 10 pixels of the press on both axes is a tap, tested against rows
-            // at the current scroll; the first row holding the point is pressed. Longer moves only
-            // scroll.
+            // at the current scroll; the first row holding the point is pressed. Longer moves
+            // scroll, and coast on at the last drag speed when flickDeceleration is above 0.
             if (Mathf.Abs(point.x - m_PressPoint.x) < TapDistance && Mathf.Abs(point.y - m_PressPoint.y) < TapDistance)
             {
-                for (int i = 0; i < m_Buttons.Count; i++)
+                // A tap never flicks, and a press that caught a coasting list is no tap.
+                m_Velocity = 0f;
+                if (!m_StoppedCoast)
                 {
-                    if (RowRect(i).Contains(point))
+                    for (int i = 0; i < m_Buttons.Count; i++)
                     {
-                        m_Buttons[i].Press();
-                        break;
+                        if (RowRect(i).Contains(point))
+                        {
+                            m_Buttons[i].Press();
+                            break;
+                        }
                     }
                 }
             }
+            else if (flickDeceleration <= 0f)
+            {
+                m_Velocity = 0f;
+            }
+        }
+        else if (!m_Pressed && m_Velocity != 0f)
+        {
+            // Coast at the release speed, slowing by flickDeceleration each second, and stop dead
+            // at either end of the scroll range.
+            float scroll = m_Scroll + m_Velocity * Time.deltaTime;
+            m_Scroll = Mathf.Clamp(scroll, MinScroll, 0f);
+            m_Velocity = m_Scroll != scroll ? 0f : Mathf.MoveTowards(m_Velocity, 0f, flickDeceleration * Time.deltaTime);
         }
     }
 
